Each task type can only draw on a single content file today. If settings hold two enabled entries with the same description, for example a base true/false file and an extra pack, only one of them is ever read. Worse, the file name is taken from the first entry with that description, even if that entry is switched off, so disabling a set can still load its file. Every enabled content set should contribute its tasks, disabled entries should never be read, and listing the same file twice should not duplicate tasks.

LoadTaskSets works through six near-identical blocks, one per task type. Each block asks LoadTaskTypeByDescription whether any entry is both enabled and has that exact description. If so, it loads one file into the matching field of a single TaskSets holder. The file name does not come from that enabled entry, though. It comes from settings.ReturnContentSet, which returns the first entry with the description and ignores loadSet. The existing comment above the blocks already admits that the base file name may belong to an entry whose loadSet is false.

That gives two real faults. First, a type can only ever have one file, because the holder has one field per type and each block assigns it once. A second enabled "trueFalse" entry is accepted by the gate but never read. Second, the entry that passes the gate and the entry that supplies the file can differ. With a disabled entry placed ahead of an enabled one with the same description, the disabled entry's file is the one that gets read.

A concrete case shows both. Take the content folder "content/", separator "_" and language "en", with two entries: trueFalse / "tf_a" / loadSet false, then trueFalse / "tf_b" / loadSet true. Under the present lines the gate returns true because of tf_b, ReturnContentSet returns tf_a, and the path is "content/tf_a_en". The user switched that set off, yet it loads and tf_b never does. If both entries are enabled, the path is still "content/tf_a_en" and tf_b is silently dropped. Under the new lines the first case reads only "content/tf_b_en", and the second reads both "content/tf_a_en" and "content/tf_b_en".

The fix is to drive loading from the enabled entries themselves instead of from a fixed list of type names. I walk settings.contentSets in order, skip entries whose loadSet is false, and load each remaining entry from its own baseFileName. A switch on the description picks which TaskSets field to fill. The gate and the file name then come from the same entry by construction, and LoadTaskTypeByDescription has nothing left to decide. That private method exists only to gate the six blocks, so it goes with them. ReturnContentSet stays public and unchanged, and its comment about ignoring loadSet stays true.

The harder question is where several files of one type end up. The obvious idea is to append the second file's tasks to taskSets.trueFalseSets. That would need to know the concrete collection type behind each field, and it would mean calling Tools.LoadDataModelFromJsonFile with a populated list as its first argument. Today that argument is always the untouched default of a fresh TaskSets. I do not know what the helper does with a non-empty model. It may use it as a fallback, or it may populate into it, and I do not want loading to depend on that.

So each enabled entry gets its own fresh TaskSets, loaded in a new private LoadContentSet method exactly the way the old blocks loaded theirs. The first argument is again a fresh holder's default, the file path again comes from PrepareFilePath, and the two true flags stay. The private taskSets field becomes loadedTaskSets, a list of holders built anew by each LoadTaskSets call.

Flattening then barely changes. The old RecycleTasks body already handles one holder: it null-checks each typed list, tags every entry with its taskTypeSet string and adds it to allTasks. I turn that body into AddTasks, taking a TaskSets parameter that is still called taskSets. The parameter shadows nothing now that the field is renamed, so the six inner blocks and their type tags stay exactly as written. This matters because those tags are the keys GameInstaller uses to pick prefabs. RecycleTasks keeps its name and role. It creates the new allTasks list, feeds every loaded holder through AddTasks, and shuffles once at the end. The shuffle therefore moves out of the per-holder body, or each holder would reshuffle the partial list. Its comment moves with it unchanged.

An entry with an unknown description makes LoadContentSet return null and is not kept, which matches today, where such an entry matched none of the six gates. A null description falls into the same default branch. A null or odd baseFileName is passed to PrepareFilePath just as before. In the new code that call happens before the switch, so it also runs for unknown descriptions, but it only concatenates strings and nothing is loaded.

Duplicates need a decision. Two enabled entries with the same description and the same baseFileName would now read the same file twice and put every task into allTasks twice. GetTasks would then show each task twice for its category and level. I track the pairs already read in a HashSet keyed on description plus baseFileName and skip repeats. The key includes the description, so one file name used under two different descriptions is still read once per type, which is the only way it could mean anything. The HashSet comes from System.Collections.Generic, which is already imported.

A subtler overlap remains. Two different files may carry the same taskId. ReturnTaskByTaskId returns the first match in shuffled order, so which one comes back would vary between loads. Resolving that would mean choosing a precedence rule that content authors have not asked for. I leave it as a content rule, unique ids across files of the same run, rather than silently dropping tasks.

For the common setup, one entry per type, the result is unchanged. The same files are read with the same paths, every task gets the same taskTypeSet, and allTasks is a fresh, shuffled list after every LoadTaskSets. The order before the shuffle now follows settings order rather than the fixed type order, but the shuffle discards it either way. The public surface stays the same: Settings and its fields, which GameInstaller binds from game settings, plus LoadTaskSets, GetTasks, ReturnTaskByTaskId, ReturnSprite and allTasks. The level-selection state still calls LoadTaskSets and then GetTasks with a category and level, and gets the same kind of list back.

The header comment at the top says LoadTaskSets reads the enabled sets into "a TaskSets holder". That becomes false, so I reword it to say each enabled set gets its own holder and several files may feed one type. The comment above the old blocks goes with them, and the new loop explains its own skipping rules. The "Must come after the loads" comment now says it reads the holders rather than the lists.

A test should pin down four behaviours. A disabled entry placed before an enabled one with the same description must never have its file requested. Two enabled entries of one type must each contribute their tasks to GetTasks. A repeated description and baseFileName pair must not double the tasks. An enabled entry with a description outside the six known ones must add nothing and throw nothing. A further check should confirm that every task in allTasks still carries the taskTypeSet string for its type, since the prefab lookup depends on it.

@@ -1,9 +1,10 @@
 /*
  * Loads quiz task content from per-type JSON files and serves it by category, level or id. Once
- * Zenject has supplied DataManager and the settings through Construct, LoadTaskSets reads each
- * content set enabled in settings into a TaskSets holder. RecycleTasks then flattens those sets
- * into the single allTasks list and tags each entry with a type name. GetTasks and
- * ReturnTaskByTaskId query that list, so they find nothing until LoadTaskSets has run.
+ * Zenject has supplied DataManager and the settings through Construct, LoadTaskSets reads every
+ * content set enabled in settings into its own TaskSets holder, so several files may feed the
+ * same task type. RecycleTasks then flattens those holders into the single allTasks list and tags
+ * each entry with a type name. GetTasks and ReturnTaskByTaskId query that list, so they find
+ * nothing until LoadTaskSets has run.
  */
 using UnityEngine;
 using System.Linq;
@@ -47,7 +48,8 @@
 			}
 		}
 
-		private TaskSets taskSets;
+		// One holder per enabled content set, in settings order; rebuilt by every LoadTaskSets call.
+		private List<TaskSets> loadedTaskSets = new List<TaskSets>();
 
 		/// <summary>
 		/// Replaced with a new list on every LoadTaskSets call, so a reference taken earlier keeps
@@ -64,56 +66,89 @@
 
 		public void LoadTaskSets()
 		{
-			taskSets = new TaskSets();
-
-            // Each block runs only when an enabled entry with that description exists. Its file
-            // name comes from ReturnContentSet, which takes the first entry with that description,
-            // so with duplicate descriptions the baseFileName may belong to an entry whose loadSet
-            // is false.
-            if (LoadTaskTypeByDescription("trueFalse"))
-            {
-                taskSets.trueFalseSets = Tools.LoadDataModelFromJsonFile(taskSets.trueFalseSets, PrepareFilePath(settings.ReturnContentSet("trueFalse").baseFileName), true, true);
-            }
-			
-			if (LoadTaskTypeByDescription("multipleChoice"))
-			{
-				taskSets.multipleChoiceSets = Tools.LoadDataModelFromJsonFile(taskSets.multipleChoiceSets, PrepareFilePath(settings.ReturnContentSet("multipleChoice").baseFileName), true, true);
-			}
-
-			if (LoadTaskTypeByDescription("decisionTree"))
-			{
-				taskSets.decisionTreeSets = Tools.LoadDataModelFromJsonFile(taskSets.decisionTreeSets, PrepareFilePath(settings.ReturnContentSet("decisionTree").baseFileName), true, true);
-			}
-
-			if (LoadTaskTypeByDescription("memory"))
-			{
-				taskSets.memorySets = Tools.LoadDataModelFromJsonFile(taskSets.memorySets, PrepareFilePath(settings.ReturnContentSet("memory").baseFileName), true, true);
-			}
-
-			if (LoadTaskTypeByDescription("drag"))
-			{
-				taskSets.dragSets = Tools.LoadDataModelFromJsonFile(taskSets.dragSets, PrepareFilePath(settings.ReturnContentSet("drag").baseFileName), true, true);
-			}
-
-			if (LoadTaskTypeByDescription("wordPuzzle"))
-			{
-				taskSets.wordPuzzleSets = Tools.LoadDataModelFromJsonFile(taskSets.wordPuzzleSets, PrepareFilePath(settings.ReturnContentSet("wordPuzzle").baseFileName), true, true);
-			}
-
-			// Must come after the loads, since it reads the lists they just filled.
+			loadedTaskSets = new List<TaskSets>();
+
+			// Every enabled entry is read from its own baseFileName, so two enabled entries with
+			// the same description both contribute tasks, and a disabled entry is never read. An
+			// entry that repeats the description and baseFileName of one already read is skipped,
+			// since it would only add the same tasks twice.
+			var readFiles = new HashSet<string>();
+
+			foreach (var contentSet in settings.contentSets)
+			{
+				if (!contentSet.loadSet)
+				{
+					continue;
+				}
+
+				if (!readFiles.Add(contentSet.description + "|" + contentSet.baseFileName))
+				{
+					continue;
+				}
+
+				var loadedSets = LoadContentSet(contentSet);
+				if (loadedSets != null)
+				{
+					loadedTaskSets.Add(loadedSets);
+				}
+			}
+
+			// Must come after the loads, since it reads the holders they just filled.
 			RecycleTasks();
 		}
 
-		bool LoadTaskTypeByDescription(string description)
-		{
-			// True only if some entry is both enabled and matches the description exactly;
-			// otherwise that task type is skipped.
-			return settings.contentSets.FirstOrDefault(item => (item.loadSet && item.description == description)) != null;
+		TaskSets LoadContentSet(Settings.ContentSet contentSet)
+		{
+			// A fresh holder per entry, so each file is read into a default model and one file
+			// never overwrites another of the same type.
+			var loadedSets = new TaskSets();
+			string filePath = PrepareFilePath(contentSet.baseFileName);
+
+			switch (contentSet.description)
+			{
+				case "trueFalse":
+					loadedSets.trueFalseSets = Tools.LoadDataModelFromJsonFile(loadedSets.trueFalseSets, filePath, true, true);
+					break;
+				case "multipleChoice":
+					loadedSets.multipleChoiceSets = Tools.LoadDataModelFromJsonFile(loadedSets.multipleChoiceSets, filePath, true, true);
+					break;
+				case "decisionTree":
+					loadedSets.decisionTreeSets = Tools.LoadDataModelFromJsonFile(loadedSets.decisionTreeSets, filePath, true, true);
+					break;
+				case "memory":
+					loadedSets.memorySets = Tools.LoadDataModelFromJsonFile(loadedSets.memorySets, filePath, true, true);
+					break;
+				case "drag":
+					loadedSets.dragSets = Tools.LoadDataModelFromJsonFile(loadedSets.dragSets, filePath, true, true);
+					break;
+				case "wordPuzzle":
+					loadedSets.wordPuzzleSets = Tools.LoadDataModelFromJsonFile(loadedSets.wordPuzzleSets, filePath, true, true);
+					break;
+				default:
+					// The description must match one of the task types exactly; anything else
+					// loads nothing.
+					return null;
+			}
+
+			return loadedSets;
 		}
 
 		void RecycleTasks()
 		{
 			allTasks = new List<TaskGenericType>();
+
+			foreach (var loadedSets in loadedTaskSets)
+			{
+				AddTasks(loadedSets);
+			}
+
+			// Shuffle runs once per load, so GetTasks and ReturnTaskByTaskId see the same order
+			// until the next LoadTaskSets.
+			allTasks.Shuffle();
+		}
+
+		void AddTasks(TaskSets taskSets)
+		{
 			
 			if (taskSets.trueFalseSets != null)
 			{
@@ -171,10 +206,6 @@
 					allTasks.Add(set);
 				}
 			}
-
-			// Shuffle runs once per load, so GetTasks and ReturnTaskByTaskId see the same order
-			// until the next LoadTaskSets.
-			allTasks.Shuffle();
 		}
 
 		public List<TaskGenericType> GetTasks(int categoryId, int levelId)
